A panel is told that its page is busy or idle separately for every async action. When two actions overlap, the first completion already reports idle although the other is still running, so a panel may unlock or refresh too early. A panel also cannot ask whether its page is busy, for example when it is activated in the middle of an action. Overlapping actions should count as one busy period with one start and one end notification. Subclasses should be able to query the busy state and postpone work until the page is idle, with repeated requests run once.

The panel base listens to action-execution messages from its own page and translates them directly. An AsyncStart becomes OnAsyncAction(true), an AsyncComplete becomes OnAsyncAction(false), and nothing is remembered between the two. That is correct as long as the page never has more than one async action in flight. The hook takes a single bool called active, so an override can hardly read it as anything other than a state: the page is busy, or it is not.

The cause of the trouble is that the switch forwards events while the hook's signature promises a state. Take the sequence start A, start B, complete A, complete B. Under the present lines the hook receives true, true, false, false. The first false arrives while B is still running. An override that unlocks its controls or reloads its grid on false does so in the middle of B, and then does it again when B ends.

With a count of running actions the same sequence gives 1, 2, 1, 0. The hook is called with true on reaching one and with false on returning to zero, so it receives exactly true, false. For the plain sequence of one start and one complete, the count goes to 1 and back to 0, and the hook receives true, false just as it does now. Only overlapping actions look different to a subclass, and there the difference is the point.

A plain bool that remembers the last message would not be enough. It could suppress the second true, but on the first completion it has no way of knowing that another action is still open. A set of action identities would be more precise, but the handler works only with message.Execution, and I do not want to rest on other members of the message without checking that they identify an action. A counter needs nothing beyond what the switch already reads.

One case needs care: a completion with no known start. A panel can probably be created while its page is already working, in which case it never sees the start but does see the end. Today such a panel gets OnAsyncAction(false), and an override may rely on that to settle into its idle look. So the count must not drop below zero, and the completion must still reach the hook. With the count at 0, AsyncAction_Completed skips the decrement, finds the page not busy and calls OnAsyncAction(false), exactly as now.

A mixture of the two remains imperfect. If A started before the panel existed and B starts afterwards, the completion of A brings the count from 1 to 0 and the panel hears idle while B runs. The present lines report false at that moment as well, so nothing gets worse, but the summary of the busy property should say that actions started before the panel existed are unknown to it. Solving this fully would mean asking the page for its state, which does not belong in this class alone.

The second half of the need is that a panel can only react to transitions. PageActivated is an empty virtual method, and an override that wants to refresh there has no way to tell whether an action is running. Every subclass that cares would have to override OnAsyncAction just to keep its own flag, and each of those flags would carry the same overlap mistake. Since the base now holds the count, a protected IsPageBusy costs nothing. I keep it protected because it raises no change notification, and a public property would invite a view to bind to it and then show a stale value.

Knowing that the page is busy usually leads to wanting to wait, so I also add RunWhenIdle. It takes an Action, runs it at once if the page is idle, and otherwise keeps it until the last action completes. The alternative is for each subclass to hold a pending flag and check it in its OnAsyncAction override, which is the same bookkeeping spread over many places. Pending work runs after OnAsyncAction(false), so a panel has left its busy look before its postponed refresh begins.

Duplicates matter here because activation can happen repeatedly. If a user switches to a panel three times during one long action and each activation asks for the same refresh method, queueing blindly would refresh three times on completion. Queue.Contains compares delegates by target and method, so the same method group on the same panel is recognised and kept once. Lambdas that capture different values are different delegates and all of them run, which is the right result because they may do different things. The summary should make clear that equality of the delegate is what counts.

Order and re-entrancy decide the shape of the draining loop. Postponed work may itself start an async action, and if the mediator delivers that message synchronously, the count rises while the loop is running. The loop therefore checks IsPageBusy before every item and leaves the rest for the next idle moment. RunWhenIdle always enqueues first and then drains, instead of calling the work directly when idle. That way, work requested from inside another pending item cannot overtake older items that are still waiting.

Failures keep a simple rule. An item is taken off the queue before it runs, so work that throws is not retried, the exception goes to whoever triggered the drain, and later items stay queued until the next drain. An exception from the hook already travels out through the handler in the same way today. A null Action would otherwise fail much later, inside message handling and far from the mistake, so RunWhenIdle rejects it at the call.

Disposal needs one addition. DisposeObject currently only calls the base, and a panel closed during an action would otherwise keep its postponed refresh and could run it against a dead view if the completion still arrives. Clearing the queue before the base call prevents that. Whether the base unregisters the handler still has to be checked, but the clearing is harmless either way. The constructor comment also has to grow: with a null ScopedMediator no message arrives, so the page never counts as busy and RunWhenIdle runs its work immediately.

I add no locking. The current handler has none, and panel view models probably receive these messages on the UI thread. If a sender turns out to publish from a worker thread, the overrides already run there today, and the counter would then need protection as well, so this is worth checking. The other risk is a page that sends a start and never its completion. Such a panel would stay busy for good, whereas today the next completion of any action would release it, so the places that send the messages should be checked for pairing on failure paths. It is also worth checking that no subclass already declares a member with one of the new names.

Tests can use a small concrete panel that records its hook calls. They should pin down true, false for overlapping actions, a lone completion giving false with the count staying at zero, and a following start still giving true. For postponed work they should cover immediate execution when idle, execution after the last completion and after the hook, one run for the same method requested twice, the remainder waiting when an item starts a new action, and nothing running after disposal.

@@ -2,9 +2,13 @@
  * Abstract base for a panel of a compare page. It keeps the owning page, exposes that page's
  * container, and leaves title, name, lock state and panel type to subclasses. On construction it
  * subscribes to action-execution messages on the scoped mediator. Messages sent by its own page
- * turn async start and completion into OnAsyncAction(true) and OnAsyncAction(false), which
- * subclasses may override. The shared resource service is located on first use and then cached.
+ * are counted, so that overlapping async actions form one busy period. OnAsyncAction(true) reports
+ * its start and OnAsyncAction(false) its end; subclasses may override that method. They can also
+ * ask IsPageBusy, or pass work to RunWhenIdle to have it wait for the end of the busy period.
+ * The shared resource service is located on first use and then cached.
  */
+using System;
+using System.Collections.Generic;
 using DataCompare.WPFGUI.Contract;
 using DataCompare.WPFGUI.Messages;
 using DataCompare.WPFGUI.Messages.Constant;
@@ -29,6 +33,16 @@
         /// </summary>
         IDataCompareResourceService _sharedResource;
         private readonly IPageCompare _documentPage;
+
+        /// <summary>
+        /// Async actions of the own page that have started and not yet completed.
+        /// </summary>
+        private int _runningAsyncActions;
+
+        /// <summary>
+        /// Work passed to RunWhenIdle that has not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingWork = new Queue<Action>();
         #endregion // Fields
 
         #region Constructor
@@ -38,7 +52,7 @@
             _documentPage = document;
 
             // With a null ScopedMediator no handler is registered, and this class then never calls
-            // OnAsyncAction.
+            // OnAsyncAction. IsPageBusy stays false and RunWhenIdle runs its work at once.
             ScopedMediator?.Register<MsgActionExecution>(this, ActionExecution_Handler);
         }
         #endregion // Constructor
@@ -50,6 +64,9 @@
 
         protected override void DisposeObject()
         {
+            // Postponed work must not run against a panel that is gone.
+            _pendingWork.Clear();
+
             base.DisposeObject();
         }
         #endregion // DisposeObject
@@ -62,6 +79,37 @@
         /// </summary>
         protected IDataCompareResourceService SharedResource => _sharedResource ?? (_sharedResource = ApplicationInstance.Current.Services.Locate<IDataCompareResourceService>());
         #endregion // SharedResource
+
+        #region IsPageBusy
+
+        /// <summary>
+        /// True while an async action of the own page is running. Actions that started before this
+        /// panel was created are not known here.
+        /// </summary>
+        protected bool IsPageBusy => _runningAsyncActions > 0;
+        #endregion // IsPageBusy
+
+        #region RunWhenIdle
+
+        /// <summary>
+        /// Runs the work at once when the page is idle, otherwise after its last async action has
+        /// completed. An equal delegate that is already waiting is not queued a second time.
+        /// </summary>
+        protected void RunWhenIdle(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException(nameof(work));
+            }
+
+            if (!_pendingWork.Contains(work))
+            {
+                _pendingWork.Enqueue(work);
+            }
+
+            RunPendingWork();
+        }
+        #endregion // RunWhenIdle
         #endregion // Protected
 
         #region Public
@@ -104,6 +152,9 @@
 
         #region PageActivated
 
+        /// <summary>
+        /// May be called while the page is busy; use RunWhenIdle for work that has to wait.
+        /// </summary>
         public virtual void PageActivated()
         {
         }
@@ -112,6 +163,10 @@
 
         #region OnAsyncAction
 
+        /// <summary>
+        /// Called with true when the page becomes busy and with false when its last running async
+        /// action has completed. Work waiting in RunWhenIdle runs after the call with false.
+        /// </summary>
         protected virtual void OnAsyncAction(bool active)
         {
         }
@@ -134,16 +189,61 @@
             switch (message.Execution)
             {
                 case ExecutionType.AsyncStart:
-                    OnAsyncAction(true);
+                    AsyncAction_Started();
                     break;
                 case ExecutionType.AsyncComplete:
-                    OnAsyncAction(false);
+                    AsyncAction_Completed();
                     break;
             }
 
             return true;
         }
         #endregion // ActionExecution_Handler
+
+        #region AsyncAction_Started
+
+        private void AsyncAction_Started()
+        {
+            _runningAsyncActions++;
+
+            if (_runningAsyncActions == 1)
+            {
+                OnAsyncAction(true);
+            }
+        }
+        #endregion // AsyncAction_Started
+
+        #region AsyncAction_Completed
+
+        private void AsyncAction_Completed()
+        {
+            // A completion without a known start belongs to an action that began before this panel
+            // existed. It is still reported, but must not push the count below zero.
+            if (_runningAsyncActions > 0)
+            {
+                _runningAsyncActions--;
+            }
+
+            if (!IsPageBusy)
+            {
+                OnAsyncAction(false);
+                RunPendingWork();
+            }
+        }
+        #endregion // AsyncAction_Completed
+
+        #region RunPendingWork
+
+        private void RunPendingWork()
+        {
+            // Checked before each item, because the work may itself start an async action.
+            while (!IsPageBusy && _pendingWork.Count > 0)
+            {
+                Action work = _pendingWork.Dequeue();
+                work();
+            }
+        }
+        #endregion // RunPendingWork
         #endregion // Messages
     }
 }
